A hero ball reused through Clone still shows leftovers of the hero displayed before it. A state label once painted red stays red for states that set no colour, a lit frame stays lit, and the old component keeps receiving presses and drags next to the new one. Calling SetData again also stacks press and drag handlers. Make every ball look and react only according to its own hero and state. New, unselected balls should show their hero's own unlit frame too, while a ball that is already selected stays selected when SetData runs again.

The trouble starts with how Clone works. It puts a second HeroBall_Ver2 on the source ball's own GameObject and copies the widget references across, so both components point at the same label, the same click button and the same frame. The hero selection window does this in a chain, with each result of Clone becoming the source of the next one. Whatever one component leaves on a shared widget is therefore what the next one starts with.

The state label is the clearest case. In SetHeroState only the four SELECTED_FOR branches assign a colour, and that colour is Color.red. The IN_TEAM_FOR_EDIT_TEAM, IN_TEAM_FOR_PVPTEAM and IN_TEAM_FOR_GUILDTEAM branches switch the label on and set its text, but leave the colour alone. On a new ball that gives the prefab colour. On a reused one it gives whatever the previous state painted.

The frame has the same weakness. ChangeSelectType(true) runs for the default state, SELECTED_FOR_PCTEAM and SELECTED_FOR_GUILDTEAM, and no branch of SetHeroState ever calls it with false. The method is the one place that chooses between the lit and the unlit look of m_HeroClickObj, so a ball that was lit for one hero stays lit when the component is cloned for a hero whose state says nothing about the frame.

A concrete example: a ball is shown with SELECTED_FOR_PCTEAM, then cloned for a hero in IN_TEAM_FOR_EDIT_TEAM. Under the present lines the second SetHeroState turns the label on with string 1148, the colour is still red from string 1172, and the frame is still lit. With the new lines the label colour goes back to the recorded normal colour first, ChangeSelectType receives false because the new component's m_bSelect starts out false, and string 1148 appears in the normal colour on an unlit frame.

The colour needs a reliable starting value. I don't want to write a fixed colour into the code, because the right one belongs to the prefab. Reading it from the label when SetHeroState first runs works for a new ball, but not for a cloned one, whose label may already be red. So the value is recorded once per component and Clone hands it on. If the source has never recorded one, its state has not been painted by this method yet, and the label's current colour is the right value to take.

A nullable Color fits that well. Null means nothing is recorded yet, and no second flag has to be kept in step with it. The alternative is to assign a colour in each branch, but that brings back the question of which colour is normal, and the next state someone adds can forget it again. Resetting at the top and letting only the selected states override it is harder to get wrong.

For the frame I call ChangeSelectType on every pass instead of only in the lit cases. The argument is true when one of the three lighting states applies and the hero is unlocked, which matches today's nesting inside the m_ChallengeCanUse check. A locked hero in SELECTED_FOR_GUILDTEAM does not light the frame today, and the new condition doesn't light it either.

There is a trap here. The hero selection window tests m_bSelect on a ball and switches it with ChangeSelectType, so a ball can be selected without its state saying so. Passing a plain false on a later SetData would quietly deselect it. The argument therefore also includes the current m_bSelect: a ball with m_bSelect true and state NONE stays lit, while a fresh component, whose m_bSelect is false, gets the unlit frame.

This has one visible effect on brand-new balls. Today an unselected new ball keeps the sprites the prefab came with, because nothing in SetHeroState touches them. From now on it gets the unlit frame that ChangeSelectType picks, which probably depends on the hero's rank type. That is what the ball would show after being selected and deselected once, so I think it is the correct starting look, and the task asks for it.

Input is the other half of the problem. SetData assigns onClick, so the newest component wins the click, but it attaches OnPressEvt and OnDragEvt with +=. After a clone, the source's handlers are still on the shared button beside the new ones, and a hold can probably reach both heroes. If the old component gets destroyed, its handler is still called, which probably throws before the new component hears of the press. Calling SetData twice on one ball doubles the pair in the same way.

I fix both sides with two small methods. Attaching removes this component's own handlers first and then adds them, so any number of SetData calls leaves one pair. Assigning with = as onClick does would be shorter, but it would also wipe any handler that some other class may have put on the same listener, and I have no reason to take that risk. Releasing is what Clone calls on the source.

Releasing needs more than detaching. Once the source is off the listener it no longer hears the finger go up, so a hold that is still counting would run to its end with nothing to stop it. The release method therefore stops the coroutine kept in temp and clears m_bPressState. SetData does not do this, because calling it again on the same ball should not cut off a hold the player has started.

The long list of tappable states appears in full in both ClickHeroObj and SetHeroState. Since I'm reworking the second one anyway, both now ask a single IsPickableState with the same nine named or default comparisons, so the look and the tap cannot drift apart. The four red branches also collapse into one condition, because they only differed in the frame call that now happens earlier. The remaining comments about += and about kept colours would become false, so they change as well.

A test should clone a ball from SELECTED_FOR_PCTEAM to IN_TEAM_FOR_EDIT_TEAM and check the label colour against a freshly created ball, as well as m_bSelect being false. A second case should call SetData twice, hold once and expect one detail window, and a third should clone during a hold and expect none from the source. A last one should select a ball in state NONE, call SetData again and find it still selected.

@@ -5,7 +5,8 @@
  * locked behind a challenge map. SetData must then be called to hook up input and to fill the
  * face, level, rank, status text, state label and rank effects. A tap passes the ball to
  * m_ClickHero, or shows an alert naming the required map when the hero is locked. Holding for 0.3
- * seconds opens a HeroDetailWnd instead and swallows the tap that follows on release.
+ * seconds opens a HeroDetailWnd instead and swallows the tap that follows on release. A cloned ball
+ * takes the input over from its source and shows nothing of the hero the source displayed before.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,11 @@
     private DB_CHALLENGEMAP_DATA m_DBBeforeMap = new DB_CHALLENGEMAP_DATA();
     public UILabel m_BeforeMapLabel;
     /// <summary>
+    /// Colour of the state label before any state paints it red. SetHeroState records it on its
+    /// first run and Clone hands it on, because the label of a reused ball may be red by then.
+    /// </summary>
+    private Color? m_NormalStateColor = null;
+    /// <summary>
     /// Set by any drag on the ball; while true NewHandUseClickPos1HeroBall does nothing.
     /// </summary>
     private bool m_bDragState;
@@ -145,6 +151,34 @@
             }
         }
     }
+    /// <summary>
+    /// Attaches the press and drag handlers to the click button. They are detached first, so a
+    /// repeated call still leaves exactly one pair of them.
+    /// </summary>
+    private void HookPressInput()
+    {
+        UIEventListener t_Listener = UIEventListener.Get(m_HeroClickObj.gameObject);
+        t_Listener.onPress -= OnPressEvt;
+        t_Listener.onDrag -= OnDragEvt;
+        t_Listener.onPress += OnPressEvt;
+        t_Listener.onDrag += OnDragEvt;
+    }
+    /// <summary>
+    /// Detaches this component from the click button when a clone takes the ball over.
+    /// </summary>
+    private void ReleasePressInput()
+    {
+        UIEventListener t_Listener = UIEventListener.Get(m_HeroClickObj.gameObject);
+        t_Listener.onPress -= OnPressEvt;
+        t_Listener.onDrag -= OnDragEvt;
+        // The release of a running hold no longer arrives here, so the hold has to end now.
+        if (temp != null)
+        {
+            StopCoroutine(temp);
+            temp = null;
+        }
+        m_bPressState = false;
+    }
     #endregion
     /// <summary>
     /// Invokes the callback only for an undragged ball in the NONE or default state; unlike
@@ -172,14 +206,7 @@
         }
         if (m_ClickHero != null)
         {
-            if (m_State == HeroSelectWnd_Ver2.FilterResult.NONE || m_State == default(HeroSelectWnd_Ver2.FilterResult) ||
-                                       m_State == HeroSelectWnd_Ver2.FilterResult.IN_TEAM_FOR_EDIT_TEAM ||
-                                       m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_EDIT_TEAM ||
-                                       m_State == HeroSelectWnd_Ver2.FilterResult.IN_TEAM_FOR_PVPTEAM ||
-                                       m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_PVPTEAM ||
-                                       m_State == HeroSelectWnd_Ver2.FilterResult.IN_TEAM_FOR_GUILDTEAM ||
-                                       m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_GUILDTEAM ||
-                                       m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_PCTEAM)
+            if (IsPickableState())
             {
                 // A locked hero shows an alert formatted with the name of the map in m_DBBeforeMap
                 // instead of being passed to the callback.
@@ -252,7 +279,8 @@
     /// <summary>
     /// Same setup as Create, but it adds a second HeroBall_Ver2 to the source ball's own GameObject
     /// and shares its widgets instead of loading a prefab. The new component starts from field
-    /// defaults and does not add UIDragPanelContents.
+    /// defaults, apart from the normal label colour it takes from the source, and does not add
+    /// UIDragPanelContents. The source component stops reacting to presses and drags.
     /// </summary>
     public static HeroBall_Ver2 Clone(HeroBall_Ver2 src, Vector3 localPos, DB_HERO_DATA heroDBData, ClickHero clickHero, HeroSelectWnd_Ver2.FilterResult filterType, Dictionary<uint, int> heros = null, Dictionary<int, uint> maps = null, Dictionary<uint, DB_CHALLENGEMAP_DATA> db_maps = null)
     {
@@ -269,6 +297,10 @@
         t_Obj.m_HeroClickObj = src.m_HeroClickObj;
         t_Obj.m_LockPic = src.m_LockPic;
         t_Obj.m_BeforeMapLabel = src.m_BeforeMapLabel;
+        // A source that has recorded no colour yet still has the label as the prefab made it.
+        t_Obj.m_NormalStateColor = src.m_NormalStateColor ?? src.m_StateLabel.color;
+        // Both components share one click button, and only the new one may answer to it.
+        src.ReleasePressInput();
         t_Obj.m_Center = localPos;
         t_Obj.m_HeroDBData = heroDBData;
         t_Obj.m_ClickHero = clickHero;
@@ -306,9 +338,9 @@
         return t_Obj;
     }
     /// <summary>
-    /// Must run after Create or Clone. onClick is replaced on each call, but onPress and onDrag are
-    /// added with +=, so every further call adds another pair of those handlers. m_SortType picks
-    /// which stat the status label shows.
+    /// Must run after Create or Clone. It may be called again on the same ball: onClick is replaced
+    /// on each call, and the press and drag handlers stay attached only once. m_SortType picks which
+    /// stat the status label shows.
     /// </summary>
     public void SetData(byte m_SortType)
     {
@@ -323,8 +355,7 @@
                 ClickHeroObj(null);
             }
         };
-        UIEventListener.Get(m_HeroClickObj.gameObject).onPress += OnPressEvt;
-        UIEventListener.Get(m_HeroClickObj.gameObject).onDrag += OnDragEvt;
+        HookPressInput();
 
         ProtoHero t_PHero = new ProtoHero(m_HeroDBData);
         if (t_PHero == null)
@@ -410,22 +441,40 @@
         SetFaceEffect();
     }
     /// <summary>
-    /// Normal look: states in the accepted list with an unlocked hero get full opacity, and the
-    /// label stays hidden unless the state calls for one. Every other case, including a locked hero
-    /// in an accepted state, falls through to half opacity and a label text chosen by state, which
-    /// is empty if none matches. Only some branches set the label colour to red; the others keep
-    /// whatever colour the label already has.
+    /// True for the states in which an unlocked hero has the normal look and reacts to a tap.
+    /// </summary>
+    private bool IsPickableState()
+    {
+        return m_State == HeroSelectWnd_Ver2.FilterResult.NONE ||
+               m_State == default(HeroSelectWnd_Ver2.FilterResult) ||
+               m_State == HeroSelectWnd_Ver2.FilterResult.IN_TEAM_FOR_EDIT_TEAM ||
+               m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_EDIT_TEAM ||
+               m_State == HeroSelectWnd_Ver2.FilterResult.IN_TEAM_FOR_PVPTEAM ||
+               m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_PVPTEAM ||
+               m_State == HeroSelectWnd_Ver2.FilterResult.IN_TEAM_FOR_GUILDTEAM ||
+               m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_GUILDTEAM ||
+               m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_PCTEAM;
+    }
+    /// <summary>
+    /// Label colour and ball frame are settled first for every state, so a reused ball keeps
+    /// nothing of the hero it showed before. Normal look: pickable states with an unlocked hero get
+    /// full opacity, and the label stays hidden unless the state calls for one. Every other case,
+    /// including a locked hero in a pickable state, falls through to half opacity and a label text
+    /// chosen by state, which is empty if none matches. Only the selected states of an unlocked
+    /// hero turn the label red.
     /// </summary>
     private void SetHeroState()
     {
-        if (m_State == HeroSelectWnd_Ver2.FilterResult.NONE || m_State == default(HeroSelectWnd_Ver2.FilterResult) ||
-                           m_State == HeroSelectWnd_Ver2.FilterResult.IN_TEAM_FOR_EDIT_TEAM ||
-                           m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_EDIT_TEAM ||
-                           m_State == HeroSelectWnd_Ver2.FilterResult.IN_TEAM_FOR_PVPTEAM ||
-                           m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_PVPTEAM ||
-                           m_State == HeroSelectWnd_Ver2.FilterResult.IN_TEAM_FOR_GUILDTEAM ||
-                           m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_GUILDTEAM ||
-                           m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_PCTEAM)
+        m_NormalStateColor = m_NormalStateColor ?? m_StateLabel.color;
+        m_StateLabel.color = m_NormalStateColor.Value;
+        // The default, PC team and guild team selections light the frame of an unlocked hero. A
+        // ball that is already selected stays lit when SetData runs again.
+        bool t_bLightFrame = m_ChallengeCanUse == true &&
+                             (m_State == default(HeroSelectWnd_Ver2.FilterResult) ||
+                              m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_PCTEAM ||
+                              m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_GUILDTEAM);
+        ChangeSelectType(m_bSelect || t_bLightFrame);
+        if (IsPickableState())
         {
             if (m_ChallengeCanUse == true)
             {
@@ -434,7 +483,10 @@
                 m_Rank.alpha = 1.0f;
                 m_Rank2.alpha = 1.0f;
                 m_HeroLv.alpha = 1.0f;
-                if (m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_EDIT_TEAM)
+                if (m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_EDIT_TEAM ||
+                    m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_PVPTEAM ||
+                    m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_PCTEAM ||
+                    m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_GUILDTEAM)
                 {
                     m_StateLabel.gameObject.SetActive(true);
                     m_StateLabel.text = _STRINGDATA_.GetString(1172);
@@ -445,36 +497,10 @@
                     m_StateLabel.gameObject.SetActive(true);
                     m_StateLabel.text = _STRINGDATA_.GetString(1148);
                 }
-                else if (m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_PVPTEAM)
-                {
-                    m_StateLabel.gameObject.SetActive(true);
-                    m_StateLabel.text = _STRINGDATA_.GetString(1172);
-                    m_StateLabel.color = Color.red;
-                }
                 else if (m_State == HeroSelectWnd_Ver2.FilterResult.IN_TEAM_FOR_PVPTEAM)
                 {
                     m_StateLabel.gameObject.SetActive(true);
                     m_StateLabel.text = _STRINGDATA_.GetString(1188);
-                }
-                else if (m_State == default(HeroSelectWnd_Ver2.FilterResult))
-                {
-                    // The default, PC team and guild team selections also switch the ball frame to
-                    // its selected sprites.
-                    ChangeSelectType(true);
-                }
-                else if (m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_PCTEAM)
-                {
-                    ChangeSelectType(true);
-                    m_StateLabel.gameObject.SetActive(true);
-                    m_StateLabel.text = _STRINGDATA_.GetString(1172);
-                    m_StateLabel.color = Color.red;
-                }
-                else if (m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_GUILDTEAM)
-                {
-                    ChangeSelectType(true);
-                    m_StateLabel.gameObject.SetActive(true);
-                    m_StateLabel.text = _STRINGDATA_.GetString(1172);
-                    m_StateLabel.color = Color.red;
                 }
                 else if (m_State == HeroSelectWnd_Ver2.FilterResult.IN_TEAM_FOR_GUILDTEAM)
                 {
